The registry records every failed add, remove and lookup as an exception object, and nothing ever takes one out. In a long-running process that keeps asking for a missing service, the record only grows, and each entry stays reachable for good.

Callers need an opt-in cap, setExceptionLimit, that keeps only the newest entries. They also need clearExceptions to empty the record, and getDiscardedExceptionCount to tell whether older entries were dropped by the cap. Zero means no cap; a negative cap is refused with an IllegalArgumentException. Unless someone uses these, everything behaves as it does today.

The exception record is a plain list held in the static field EXCEPTIONS. createException builds a RuntimeException, appends it to that list and returns it to whoever throws it. The comment on the field says outright that nothing in the class removes entries and that the list grows with each failed call. So the record has a way in and a way to be read, through getExceptions, but no way out.

That matters because a RuntimeException is not a small thing to keep. Each one probably carries a stack trace as well as its message, and a static list keeps all of them reachable for as long as the class lives. A component that polls for a service which is never registered adds one entry per attempt. The hundredth identical message tells a reader almost nothing that the first did not, yet it costs just as much to hold.

There are two separate needs here. One is a standing bound, so that a process can run unattended without the record growing past a known size. The other is an explicit reset, so that someone who has read the record can start again from empty and see only what goes wrong afterwards. Neither replaces the other: a bound does not mark a fresh start, and a reset needs somebody to remember to call it.

I do not want to choose a bound on behalf of existing callers. getExceptions is public, and somebody may rely on receiving the full history. A built-in maximum would silently shorten that array for them. So the limit starts at zero, which means unlimited, and the record behaves exactly as now until somebody asks for something else. An int field that is never assigned is already zero, so the static constructor needs no attention.

When a limit is set, the question is which end to drop. Refusing new entries once the list is full would be easiest, but it would keep the oldest failures and hide the current ones, which is the wrong way round for diagnosis. Dropping from the front keeps the newest. The list is in creation order because createException only ever appends, so the front is always the oldest part, and what remains is still in order.

A concrete case: take failed lookups for "a.A", "a.B" and "a.C" in that order. Under the present lines the list ends with three exceptions, whose messages are "Service a.A does not exist.", "Service a.B does not exist." and "Service a.C does not exist.". With a limit of 2, the third append brings the size to 3, the excess is 1, and the first is removed. The record then holds the "a.B" and "a.C" messages, and the discarded count is 1.

The trimming has to run in two situations: after an append, and when the limit itself is lowered. If only the append did it, setting a limit of 2 on a record of five would leave all five in place until the next failure, which would surprise anyone who reads straight afterwards. With a shared trimExceptions, that same call computes an excess of 3, removes the three oldest at once and adds 3 to the count.

For the removal itself I prefer clearing a sublist to calling remove(0) in a loop. In the steady state the excess is one and the two are equivalent. When a large record is cut down, though, each remove(0) on an array-backed list shifts everything behind it, while clearing the range removes it in one operation. It also gives me the excess as a number, which is just what the discarded count needs.

Once a limit exists, the array from getExceptions can be incomplete, and nothing in it says so. Two entries might be the whole story or the tail of two thousand. That is why I want the count alongside the limit rather than as an afterthought. I make it a long, because the case that motivates the limit is a failure repeating for a very long time, and an int could conceivably wrap there.

Emptying the record should also return the count to zero. The count describes what is missing in front of the current entries, and after a reset there is no such gap. If it survived, a reader would see an empty array with a count of 1 and wonder what had been lost. The limit, on the other hand, is a setting and not part of the record, so a reset leaves it alone.

Negative limits need a decision. Treating them as unlimited would give two spellings for one meaning and would hide an arithmetic mistake in the caller. I reject them with an IllegalArgumentException that carries the value, so -1 gives "Exception limit must not be negative: -1". That check comes before the lock and before any state is touched, and the error does not go through createException, because it is not a failed service call and has no place in the record.

All of this state belongs under the same monitor as the list. The comment on classLock says that monitor guards SERVICES and EXCEPTIONS, so the limit and the count join that sentence. The new public methods fill classLock if it is null and enter it, as the header comment describes for every method touching the record. trimExceptions takes no lock itself and says that its caller must hold it; createException is presumably always called with it held, which is worth checking.

An exception being thrown must not depend on its staying in the record. createException holds it in a local and returns that, so trimming cannot affect what the caller throws. In any case the smallest effective limit is 1, and since the newest entry sits at the back, the one just appended always survives. Existing signatures stay as they are too; ServiceSingleton, for instance, calls setServiceInstance with a type and a new instance, and nothing here touches that call.

Tests should pin down the default first: with no limit set, three failed lookups give three entries and a discarded count of 0. Then a limit of 2 with the same three lookups should leave the last two in order and a count of 1, and lowering the limit on a longer record should trim it immediately. Resetting should give an empty array and a count of 0 with the limit still in force, and a limit of -1 should throw and leave the previous limit working. Because the state is process-wide, each test has to clear the record and put the limit back to zero.

@@ -4,7 +4,8 @@
  * table or the log first fills classLock with the ServiceRegistry class object if it is still
  * null, then holds that object's monitor while it works. Failed adds, removes and lookups go
  * through createException, which records the exception before the caller throws it. getExceptions
- * later hands back a copy of that record.
+ * later hands back a copy of that record. The record is unlimited unless setExceptionLimit caps
+ * it, and clearExceptions empties it.
  */
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -22,8 +23,8 @@
 		private static string CREATION_TIME;
 
 		/// <summary>
-		/// Holds every exception built by createException, in creation order. Nothing in this class
-		/// removes entries, so the list grows with each failed call.
+		/// Holds the exceptions built by createException, in creation order. The list grows with
+		/// each failed call unless setExceptionLimit caps it or clearExceptions empties it.
 		/// </summary>
 		[Signature("Ljava/util/List<Ljava/lang/RuntimeException;>;")]
 		[Modifiers(Modifiers.Static | Modifiers.Private | Modifiers.Final)]
@@ -39,8 +40,21 @@
 		private static Map SERVICES;
 
 		/// <summary>
+		/// Largest number of entries kept in EXCEPTIONS. Zero, the initial value, means no limit.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Private)]
+		private static int exceptionLimit;
+
+		/// <summary>
+		/// Number of entries dropped from EXCEPTIONS because of exceptionLimit since the log was
+		/// last cleared.
+		/// </summary>
+		[Modifiers(Modifiers.Static | Modifiers.Private)]
+		private static long discardedExceptionCount;
+
+		/// <summary>
 		/// Stays null until the first guarded call. It then holds the ServiceRegistry class object,
-		/// whose monitor guards SERVICES and EXCEPTIONS.
+		/// whose monitor guards SERVICES, EXCEPTIONS, exceptionLimit and discardedExceptionCount.
 		/// </summary>
 		[SpecialName]
 		private static object classLock;
@@ -115,7 +129,26 @@
 			}
 			RuntimeException ex = new RuntimeException(message);
 			EXCEPTIONS.add((object)ex);
+			trimExceptions();
 			return ex;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries of EXCEPTIONS until exceptionLimit is met and counts them as
+		/// discarded. Does nothing while no limit is set. The caller must hold the class monitor.
+		/// </summary>
+		private static void trimExceptions()
+		{
+			if (exceptionLimit == 0)
+			{
+				return;
+			}
+			int excess = EXCEPTIONS.size() - exceptionLimit;
+			if (excess > 0)
+			{
+				EXCEPTIONS.subList(0, excess).clear();
+				discardedExceptionCount += excess;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -301,7 +334,8 @@
 
 		/// <summary>
 		/// Copies the log while holding the lock, so exceptions recorded afterwards do not appear
-		/// in the returned array.
+		/// in the returned array. With a limit set, only the newest exceptions are present, and
+		/// getDiscardedExceptionCount tells how many older ones were dropped.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -328,6 +362,84 @@
 				Monitor.Exit(lockObject);
 			}
 			return result2;
+		}
+
+		/// <summary>
+		/// Caps the exception log at the given number of entries, keeping the newest. Zero removes
+		/// the cap. A log that is already longer is trimmed at once. A negative limit is refused
+		/// with an IllegalArgumentException, which is not recorded in the log.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		public static void setExceptionLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw Throwable.__unmap(new IllegalArgumentException(new StringBuilder("Exception limit must not be negative: ").append(limit).ToString()));
+			}
+			if (classLock == null)
+			{
+				classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(ServiceRegistry).TypeHandle);
+			}
+			object lockObject;
+			Monitor.Enter(lockObject = classLock);
+			try
+			{
+				exceptionLimit = limit;
+				trimExceptions();
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Empties the exception log and restarts the discarded count at zero. The limit stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		public static void clearExceptions()
+		{
+			if (classLock == null)
+			{
+				classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(ServiceRegistry).TypeHandle);
+			}
+			object lockObject;
+			Monitor.Enter(lockObject = classLock);
+			try
+			{
+				EXCEPTIONS.clear();
+				discardedExceptionCount = 0;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// Tells how many exceptions the limit has pushed out of the log since it was last cleared.
+		/// Zero means that getExceptions returns everything recorded since then.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		public static long getDiscardedExceptionCount()
+		{
+			if (classLock == null)
+			{
+				classLock = ikvm.runtime.Util.getClassFromTypeHandle(typeof(ServiceRegistry).TypeHandle);
+			}
+			object lockObject;
+			Monitor.Enter(lockObject = classLock);
+			try
+			{
+				return discardedExceptionCount;
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
 		}
 
 		/// <summary>
